The loading screen switches to the new scene as soon as loading finishes, so the bar may flash by without the player ever seeing 100%. Add an opt-in setting that holds the loaded scene at full progress and shows a prompt. The scene then opens on the next key press, click or touch.

Loading_Scene_Process calls SceneManager.LoadSceneAsync and then updates loading_Slider and loading_Progress every frame until operation.isDone. It never touches allowSceneActivation, so Unity activates the scene the moment loading reaches 0.9. On a fast load the screen may go straight from a low percentage to the next scene. There is also no way to hold the "ready" state for a tip or title card before moving on. The comment already explains that progress stops at 0.9 until activation, which is the point where a hold belongs.

I add a public bool, waitForInputToActivate, and a public continue_Message string next to the existing loading fields, so they sit under the same Inspector header. The coroutine sets allowSceneActivation to the inverse of the flag. Once operation.progress reaches 0.9 while activation is held, it replaces the percentage with the message and waits for Input.anyKeyDown or a touch that has just begun. It checks only a touch in the Began phase. Testing touchCount alone would activate at once if a finger was still down from whatever started the load. I keep the percentage code as it is and only override the text in the held state, so the slider still shows full.

The flag defaults to false, so allowSceneActivation stays true and current behaviour is the same. At progress 0.45 the slider gets 0.5 and the label reads "50%" either way. At 0.9 with the flag off, the label shows "100%" and Unity activates the scene as before. With the flag on, the slider sits at 1, the label shows continue_Message, and isDone stays false until input arrives. Then activation is allowed and the loop ends on a later frame.

A test should cover both settings. With the flag off the scene must load with no input. With it on the coroutine must stay at 0.9 with the message shown, and a key press, mouse click or touch must complete the load.

@@ -27,6 +27,10 @@
     [Header("Loading_Values")]
     public Slider loading_Slider;
     public Text loading_Progress;
+    // When set, the loaded scene waits at full progress until any key, click or touch before it
+    // activates, and continue_Message replaces the percentage meanwhile.
+    public bool waitForInputToActivate = false;
+    public string continue_Message = "Press any key to continue";
 
     [Header("Play_Video")]
     public RawImage image;
@@ -95,6 +99,7 @@
     IEnumerator Loading_Scene_Process(string lvlName)
     {
         AsyncOperation operation = SceneManager.LoadSceneAsync(lvlName);
+        operation.allowSceneActivation = !waitForInputToActivate;
         while (!operation.isDone)
         {
             // Unity reports load progress up to 0.9 until activation, so dividing by 0.9 maps that
@@ -104,6 +109,15 @@
             loading_Slider.value = progress;
             string prog = p.ToString();
             loading_Progress.text = prog + "%";
+            // Loading stops at 0.9 while activation is held; wait there for the player's input.
+            if (!operation.allowSceneActivation && operation.progress >= .9f)
+            {
+                loading_Progress.text = continue_Message;
+                if (Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+                {
+                    operation.allowSceneActivation = true;
+                }
+            }
             yield return null;
         }
     }
